Callers and test harnesses often point the configuration at a custom gateway by assigning the base URL. Nothing then tells whether the current URL is an override or the environment's own. The only way back is re-applying the environment, which also saves. Callers should be able to check for an override and undo it.

Today `SetEnvironment` writes the environment's gateway address straight into `BaseUrl`, next to `AESPassword` and `APISignature`. `BaseUrl` has a public setter. Both the launcher stub and the phone test harness cast the configured `IConfig` to `BaseConfig` and assign their own URL. After that, the environment's address is gone from the object. Code that wants to know whether it is talking to the real gateway has nothing to compare against. Code that wants to go back has to run `Environment = Environment`, which rewrites the credentials and saves the environment to the account store again. That is a lot of side effects for what is only a URL reset.

I want to remember the environment's address separately, as a read-only `DefaultBaseUrl`. From it I can offer `IsBaseUrlOverridden` and a `RestoreDefaultBaseUrl` method that touches only `BaseUrl`. One alternative is to compare `BaseUrl` against the hard-coded literals. That would copy the URLs into a second place and drift out of sync. Another is to route restore through `SetEnvironment`, but that brings back the save. Keeping `BaseUrl` as a plain auto-property with a public setter means the launcher and test assignments compile and behave exactly as before.

In each known case of the switch, `DefaultBaseUrl` is set first and `BaseUrl` is then copied from it. For an unrecognised environment value, neither is touched, which matches today's behaviour of leaving the URL alone. Before any known environment has been applied, `DefaultBaseUrl` is null. In that state, `RestoreDefaultBaseUrl` leaves `BaseUrl` alone rather than nulling it. `IsBaseUrlOverridden` compares with string equality, so two nulls count as not overridden. `Switch` and the `Environment` setter still overwrite any override, because they go through `SetEnvironment`. A test should pin down all three of these.

Here is an example. With Production applied, `BaseUrl` and `DefaultBaseUrl` are both the production Gateway.svc address, and `IsBaseUrlOverridden` is false. Suppose the launcher then assigns its own url. Today the production address is simply lost. With the new members, `IsBaseUrlOverridden` becomes true and `RestoreDefaultBaseUrl` puts the production address back. Nothing is saved, and the credentials are not rewritten.

@@ -107,6 +107,22 @@
 		public string BaseUrl { get; set; }
 
 		/// <summary>
+		/// Base url of the current environment, kept even when BaseUrl is overridden.
+		/// </summary>
+		public string DefaultBaseUrl { get; private set; }
+
+		public bool IsBaseUrlOverridden { get { return BaseUrl != DefaultBaseUrl; } }
+
+		/// <summary>
+		/// Puts BaseUrl back to the environment's url without saving; does nothing before an environment is applied.
+		/// </summary>
+		public void RestoreDefaultBaseUrl ()
+		{
+			if (DefaultBaseUrl != null)
+				BaseUrl = DefaultBaseUrl;
+		}
+
+		/// <summary>
 		/// Drops the last path segment: for a BaseUrl of a/b/Gateway.svc this gives a/b.
 		/// </summary>
 		public string BaseUrlBase { get { return BaseUrl.Substring (0, BaseUrl.LastIndexOf ('/')); } }
@@ -150,12 +166,14 @@
 				_environment = env;
 				switch (env) {
                     case ConfigEnvironment.Production:
-                        BaseUrl = "https://production.api.example/Gateway.svc";
+                        DefaultBaseUrl = "https://production.api.example/Gateway.svc";
+                        BaseUrl = DefaultBaseUrl;
 					    AESPassword = "<PRODUCTION_AES_PASSWORD>";
 					    APISignature = "<PRODUCTION_API_SIGNATURE>";
 					    break;
 				    case ConfigEnvironment.Test:
-						BaseUrl = "https://sandbox.api.example/Gateway.svc";
+						DefaultBaseUrl = "https://sandbox.api.example/Gateway.svc";
+						BaseUrl = DefaultBaseUrl;
 						AESPassword = "<TEST_AES_PASSWORD>";
 	                    APISignature = "<TEST_API_SIGNATURE>";
 	                    break;
